The class pages through ItemLookup results in two public methods, one for reviews and tracks and one for used offers. Each carries its own full copy of the paging loop: clearing the data set, creating and disposing the service, stepping the page number, walking every item, choosing the page total, stopping early and logging failures. Only the page field, the response handling and the total field really differ between them. Any fix to the paging or the stop rule has to be made twice and can drift. I want one shared paging routine that both lookups use, with identical results.

Today mレビュー曲名取得 and m中古品取得 each run the same routine. They clear gItemDataSet and create an AWSECommerceService. Inside a try they build an ItemLookupRequest and loop i from pStartPage up to but not including pEndPage. On each page they set a page field and call mItemLookup. Then they walk every Items and every non-null Item, keep a page total that starts at 0 for each page, and break once i is at or past that total. A catch turns any exception into a DT_Throw row through mThrow with a module name, and a finally disposes the service. Only four things really differ between the two copies: the request setup, which page field is written (ReviewPage or OfferPage), what is done with each item, and where the total comes from (CustomerReviews.TotalReviewPages or Offers.TotalOfferPages).

That duplication is the weakness. The stop rule, the half-open range, the per-page reset of the total and the "a reported total overwrites any earlier item's total" behaviour all live in two places. Someone who adjusts one of them, for example how an unreadable total is treated, has to remember the other copy. A third paged lookup would mean a third copy. The copies already differ slightly in form. The review loop checks item != null and then decides inside, while the offer loop folds item.Offers != null into the same condition. A reader has to compare them line by line to see that they behave alike.

My plan is to keep the review method's loop where it stands and turn it into a private paging method, mページ取得. It takes the module name for mThrow, the prepared request, the page range, and two small delegates. A PageSetter writes the page string into the request. An ItemHandler receives each non-null item together with a flag for the first page. It adds that item's rows and returns the total it reports as an int?, or null when the item reports none. The loop keeps lTotalPages at 0 for each page and overwrites it only when the handler returns a value. This reproduces exactly what the two TryParse calls did. TryParse writes into the total, 0 on failure, only when the total field is non-null, and leaves it alone otherwise. The helper returns gItemDataSet, so each public method can simply return its result.

I declare my own delegate types instead of leaning on generic Func or Action. The handlers are written as anonymous methods, which needs nothing beyond what the file already uses. Returning null or an int from them converts cleanly to int?. The names of the handler parameters do not clash with the outer parameters or with the local _ItemLookupRequest.

I considered a lighter step that pulls only the inner item walk into a helper and leaves two loops. That would still leave the clear, service creation, catch, finally and stop rule duplicated, and those are the parts most likely to drift. Another option is an abstract base with two subclasses. That is heavier than the file's style, and it would change how ReqForm and the tests construct the object. They call new ReqItemLookup().mレビュー曲名取得(...) and new ReqItemLookup().m中古品取得(...), and those calls must keep working unchanged. So the public names, parameters and return type stay, and only their bodies shrink to building the request and handing it over.

The review handler keeps the first-page work (mEditorialReview, mTotalCustomerReviews, mTracks when the flag is true) and calls mCustomerReviews on every page. It returns null unless CustomerReviews and TotalReviewPages are both present. Otherwise it returns the TryParse result, which is 0 for an unreadable value, so paging still stops after that page. The offer handler returns null without adding rows when Offers is missing. Otherwise it calls mMerchantUsed and returns null or the parsed TotalOfferPages the same way. An item whose Offers is missing therefore leaves the page total as it was. In the old code that was 0 only when no earlier item had reported a total, and the new comment says so instead of the old, slightly narrower wording.

Ordering changes in one small way. The request object is now built before gItemDataSet.Clear() and before the service is created, because the public method builds it and only then calls the helper. Building the request touches only a new ItemLookupRequest and string arrays, so nothing observable moves. The clear still happens before any call, and the service is still disposed in the finally.

Error reporting must stay identical, because ReqForm shows DT_Throw rows. The module strings "ItemLookup-mレビュー曲名取得" and "ItemLookup-m中古品取得" are passed in unchanged, and the catch calls mThrow(pModule, E.Message.ToString()). An exception thrown from inside a handler, for instance from mMerchantUsed, propagates through the delegate call into that same catch, as it did when the code was inline. Rows added on earlier pages stay in the tables as before.

Take the example already noted in the loop: start 1, end 5, with two review pages reported. Now, page 1 is fetched, lTotalReviewPages becomes 2, and 1 < 2 continues. Page 2 is fetched and 2 >= 2 breaks. After the change, the handler returns 2 on both pages, lTotalPages becomes 2, and the same two requests go out with the same break. Editorial, total and track rows come only from page 1 in both versions, since the flag is i == pStartPage.

A second example is m中古品取得 on a page where the first item has no Offers block and the second reports TotalOfferPages "3". The old loop skips the first item, sets lTotalOfferPages to 3 from the second, and continues when i is below 3. The new loop gets null then 3, sets lTotalPages to 3, and continues identically. With pStartPage equal to pEndPage, both versions make no call and return the cleared, empty data set.

Some comments have to follow the code. The file header said both methods use mItemLookup and stop early on their own. It now says they hand their request to the shared loop, which uses mItemLookup and applies the stop rule. mItemLookup's comment said a null response is handled by "the public method's catch". That catch now sits in mページ取得, so the comment has to name it. The loop's comment about which field changes per iteration now refers to what the page setter writes, not to ReviewPage alone.

Nothing outside the class should notice. Callers get the same data set instance, the same tables, the same DT_Throw texts and the same number of service calls. The file's other private methods (mEditorialReview, mCustomerReviews, mTracks, mMerchantUsed) are called exactly as before, only from inside the handlers, and mThrow from the catch in mページ取得.

A test should pin down that the results did not move. For a review lookup over a range larger than the reported page count, it should check that the calls stop at the reported total and that DT_CustomerReviews holds the rows of every fetched page in order. The existing expectation that mレビュー曲名取得("4100000001", 1, 2) yields five customer reviews must still hold. For offers, fetching page 1 and page 2 on separate instances should still give the same DT_MerchantUsed rows as before. A failing lookup should still produce one DT_Throw row with the old module name.

@@ -2,8 +2,9 @@
  * Runs ItemLookup calls to AWSECommerceService for one ASIN, one page per call, and copies the
  * answers into the tables of ItemDataSet. mレビュー曲名取得 requests editorial reviews, reviews and tracks
  * and pages through customer reviews; m中古品取得 requests full used offers and pages through them.
- * Both use mItemLookup for the single call and its response checks, and stop early once the page
- * just fetched is at or past the total page count reported. Each public method clears and returns
+ * Both hand their request to one shared paging loop, mページ取得, which uses mItemLookup for the
+ * single call and its response checks and stops early once the page just fetched is at or past
+ * the total page count reported. Each public method clears and returns
  * the same instance data set, so a second call on one object empties what the first returned.
  * Errors are logged and added to that data set's DT_Throw for ReqForm to show.
  */
@@ -29,6 +30,56 @@
         // ItemLookup - レビュー・カスタマーレビュー・曲名を取得する
         public データセット.ItemDataSet mレビュー曲名取得(string pASIN, int pStartPage, int pEndPage)
         {
+            ItemLookupRequest _ItemLookupRequest = new ItemLookupRequest();
+            _ItemLookupRequest.ItemId = new String[] { pASIN };
+            // The three response groups are asked for together so each page's call can fill
+            // the editorial, total, customer review and track tables at once.
+            _ItemLookupRequest.ResponseGroup = new String[] {
+                "EditorialReview", "Reviews", "Tracks"
+            };
+
+            // Customer reviews page through ReviewPage; the stop rule reads TotalReviewPages.
+            return mページ取得("ItemLookup-mレビュー曲名取得", _ItemLookupRequest, pStartPage, pEndPage,
+                delegate(ItemLookupRequest pRequest, string pPage)
+                {
+                    pRequest.ReviewPage = pPage;
+                },
+                delegate(Item pItem, bool pFirstPage)
+                {
+                    // Editorial reviews, totals and tracks once, from the first page.
+                    if (pFirstPage)
+                    {
+                        mEditorialReview(pItem);
+                        mTotalCustomerReviews(pItem);
+                        mTracks(pItem);
+                    }
+
+                    // Customer reviews per page
+                    mCustomerReviews(pItem);
+
+                    if (pItem.CustomerReviews == null || pItem.CustomerReviews.TotalReviewPages == null)
+                    {
+                        return null;
+                    }
+
+                    // TryParse writes 0 on failure, so an unreadable value also stops paging
+                    // after this page.
+                    int lTotalReviewPages;
+                    int.TryParse(pItem.CustomerReviews.TotalReviewPages, out lTotalReviewPages);
+                    return lTotalReviewPages;
+                });
+        }
+
+        // 1件分の処理 - 行を追加し、報告された総ページ数（なければ null）を返す
+        private delegate int? ItemHandler(Item pItem, bool pFirstPage);
+
+        // ページ番号の設定先（ReviewPage・OfferPage）
+        private delegate void PageSetter(ItemLookupRequest pRequest, string pPage);
+
+        // ページ単位の取得ループ - mレビュー曲名取得・m中古品取得で共通
+        private データセット.ItemDataSet mページ取得(string pModule, ItemLookupRequest pItemLookupRequest,
+            int pStartPage, int pEndPage, PageSetter pPageSetter, ItemHandler pItemHandler)
+        {
             // Empties the same data set instance that every call returns.
             gItemDataSet.Clear();
 
@@ -39,26 +90,18 @@
             {
                 // If pStartPage is not below pEndPage no call is made and the cleared, empty data
                 // set is returned.
-                ItemLookupRequest _ItemLookupRequest = new ItemLookupRequest();
-                _ItemLookupRequest.ItemId = new String[] { pASIN };
-                // The three response groups are asked for together so each page's call can fill
-                // the editorial, total, customer review and track tables at once.
-                _ItemLookupRequest.ResponseGroup = new String[] {
-                    "EditorialReview", "Reviews", "Tracks"
-                };
-
                 // The page range is half-open: pStartPage is requested and pEndPage is not.
                 for (int i = pStartPage; i < pEndPage; i++)
                 {
-                    // The same request object is reused across pages; only ReviewPage changes per
-                    // iteration.
-                    _ItemLookupRequest.ReviewPage = i.ToString();
-
-                    Items[] itemsArray = mItemLookup(ecs, _ItemLookupRequest);
+                    // The same request object is reused across pages; only the page number that
+                    // pPageSetter writes changes per iteration.
+                    pPageSetter(pItemLookupRequest, i.ToString());
+
+                    Items[] itemsArray = mItemLookup(ecs, pItemLookupRequest);
 
                     // Reset for every page and left at 0 when no item reports a total, which ends
                     // the loop after the current page.
-                    int lTotalReviewPages = 0;
+                    int lTotalPages = 0;
 
                     foreach (Items objItems in itemsArray)
                     {
@@ -68,23 +111,13 @@
                             {
                                 if (item != null)
                                 {
-                                    // Editorial reviews, totals and tracks once, from the first page.
-                                    if (i == pStartPage)
+                                    // The handler adds the item's rows and returns its reported
+                                    // total; a reported total overwrites any earlier item's, and
+                                    // null leaves it as it is.
+                                    int? lReported = pItemHandler(item, i == pStartPage);
+                                    if (lReported.HasValue)
                                     {
-                                        mEditorialReview(item);
-                                        mTotalCustomerReviews(item);
-                                        mTracks(item);
-                                    }
-
-                                    // Customer reviews per page
-                                    mCustomerReviews(item);
-
-                                    if (item.CustomerReviews != null && item.CustomerReviews.TotalReviewPages != null)
-                                    {
-                                        // TryParse writes 0 on failure, overwriting any earlier
-                                        // item's total, so an unreadable value also stops paging
-                                        // after this page.
-                                        int.TryParse(item.CustomerReviews.TotalReviewPages, out lTotalReviewPages);
+                                        lTotalPages = lReported.Value;
                                     }
                                 }
                             }
@@ -92,7 +125,7 @@
                     }
 
                     // 最終ページ以降は要求しない
-                    if (i >= lTotalReviewPages)
+                    if (i >= lTotalPages)
                     {
                         // Example: start 1, end 5, 2 pages reported: page 1 is fetched and 1 < 2
                         // continues, page 2 is fetched and 2 >= 2 stops, so pages 3 and 4 are
@@ -104,7 +137,7 @@
             catch (Exception E)
             {
                 // エラー情報
-                mThrow("ItemLookup-mレビュー曲名取得", E.Message.ToString());
+                mThrow(pModule, E.Message.ToString());
             }
             finally
             {
@@ -119,69 +152,41 @@
         // ItemLookup - 中古品を取得する
         public データセット.ItemDataSet m中古品取得(string pASIN, int pStartPage, int pEndPage)
         {
-            gItemDataSet.Clear();
-
-            // Amazon_ECS
-            AWSECommerceService ecs = new AWSECommerceService();
-
-            try
-            {
-                ItemLookupRequest _ItemLookupRequest = new ItemLookupRequest();
-                _ItemLookupRequest.ItemId = new String[] { pASIN };
-                _ItemLookupRequest.ResponseGroup = new String[] { "OfferFull" };
-                // Condition.Used restricts the lookup to used offers; OfferFull is requested
-                // because mMerchantUsed reads the condition, listing and seller parts of each
-                // offer.
-                _ItemLookupRequest.Condition = Condition.Used;
-
-                for (int i = pStartPage; i < pEndPage; i++)
-                {
-                    // Offers page through OfferPage instead of ReviewPage, with the same stop rule
-                    // based on TotalOfferPages.
-                    _ItemLookupRequest.OfferPage = i.ToString();
-
-                    Items[] itemsArray = mItemLookup(ecs, _ItemLookupRequest);
-
-                    int lTotalOfferPages = 0;
-
-                    foreach (Items objItems in itemsArray)
-                    {
-                        if (objItems != null && objItems.Item != null)
-                        {
-                            foreach (Item item in objItems.Item)
-                            {
-                                // An item without an Offers block adds no rows and leaves the
-                                // total at 0, so paging stops after this page.
-                                if (item != null && item.Offers != null)
-                                {
-                                    mMerchantUsed(item.Offers);
-
-                                    if (item.Offers.TotalOfferPages != null)
-                                    {
-                                        int.TryParse(item.Offers.TotalOfferPages, out lTotalOfferPages);
-                                    }
-                                }
-                            }
-                        }
-                    }
-
-                    // 最終ページ以降は要求しない
-                    if (i >= lTotalOfferPages)
-                    {
-                        break;
-                    }
-                }
-            }
-            catch (Exception E)
-            {
-                mThrow("ItemLookup-m中古品取得", E.Message.ToString());
-            }
-            finally
-            {
-                ecs.Dispose();
-            }
-
-            return gItemDataSet;
+            ItemLookupRequest _ItemLookupRequest = new ItemLookupRequest();
+            _ItemLookupRequest.ItemId = new String[] { pASIN };
+            _ItemLookupRequest.ResponseGroup = new String[] { "OfferFull" };
+            // Condition.Used restricts the lookup to used offers; OfferFull is requested
+            // because mMerchantUsed reads the condition, listing and seller parts of each
+            // offer.
+            _ItemLookupRequest.Condition = Condition.Used;
+
+            // Offers page through OfferPage instead of ReviewPage, with the same stop rule
+            // based on TotalOfferPages.
+            return mページ取得("ItemLookup-m中古品取得", _ItemLookupRequest, pStartPage, pEndPage,
+                delegate(ItemLookupRequest pRequest, string pPage)
+                {
+                    pRequest.OfferPage = pPage;
+                },
+                delegate(Item pItem, bool pFirstPage)
+                {
+                    // An item without an Offers block adds no rows and reports no total, so it
+                    // leaves the page's total as it is (0 unless an earlier item reported one).
+                    if (pItem.Offers == null)
+                    {
+                        return null;
+                    }
+
+                    mMerchantUsed(pItem.Offers);
+
+                    if (pItem.Offers.TotalOfferPages == null)
+                    {
+                        return null;
+                    }
+
+                    int lTotalOfferPages;
+                    int.TryParse(pItem.Offers.TotalOfferPages, out lTotalOfferPages);
+                    return lTotalOfferPages;
+                });
         }
 
         // 1ページ分の呼び出し
@@ -197,8 +202,8 @@
             // Blocking call; under ReqForm it runs on the worker thread.
             ItemLookupResponse objItemLookupResponse = ecs.ItemLookup(_ItemLookup);
 
-            // A null response or Items array becomes an exception so the public method's catch
-            // handles it like a service error, which also ends its paging loop.
+            // A null response or Items array becomes an exception so the catch in mページ取得
+            // handles it like a service error, which also ends the paging loop.
             if (objItemLookupResponse == null)
             {
                 throw new Exception("ItemLookup- Server Error - no response recieved!");
